The check entry dialog makes the user type the amount by hand even when the payment is simply for everything that can be paid, which is slow and invites typing mistakes. Pressing F5 anywhere in the dialog should enter the full payable amount: the available amount, or the account balance if that is lower and the account may not go negative. The amount box should hint at the key.

The dialog has an AvailableBox, a BalanceBox and an AmountBox, but nothing fills the third from the first two. OkClick opens by refusing an amount of zero or less with "You Need To Input Some Amount.", so someone settling a payment in full has to read a figure and retype it. Callers already put the payable figure into AvailableBox.Text, formatted with UserProfile.formatcur, and read AmountBox.DoubleValue afterwards, so the number needed is usually on the form already.

I want this to be an explicit action. Filling AmountBox when the form loads would change what every caller's user sees, and an unread default could be confirmed by accident. A key suits the form because KeyPreview is already true, so a form-level KeyDown handler receives F5 whichever control has the focus. I compare KeyData and not KeyCode, which leaves combinations such as Ctrl+F5 alone. A shortcut nobody knows about is of little use, so a tooltip on AmountBox names it. I create the tooltip inside the components container so that it is released with the form.

The available figure is not always payable. When an account is bound, the handler opens it and looks at allowneg; if that is 0 and the balance is lower than the available amount, the balance becomes the source. With no bank account chosen there is no balance to respect, so the available amount is used by itself, and choosing an account is still up to the user. I expect the later checks in OkClick to apply the same limits, and that is worth confirming; the handler only fills the box and never closes the dialog.

I copy the text of the chosen box and do not format its DoubleValue again. Formatting a balance of 99.996 to two decimals would give 100.00, slightly more than the account holds. Copying avoids that, at the price of carrying over any extra decimals the source shows. If the chosen figure is zero or negative, the handler warns and leaves AmountBox as it is, so a typed amount is not lost. The amount does not follow a later change of account; the user presses F5 again.

Take 150 available, a balance of 100 and allowneg 0. Today F5 has no handler in the form and the amount stays empty; with the handler it becomes 100. With allowneg 1 it becomes 150, and with 80 available against the same balance of 100 it becomes 80 in either case. A test should pin those three, plus a balance of 0 with allowneg 0, where the warning appears and an amount typed earlier survives. It should also check that Ctrl+F5 does nothing and that the dialog stays open after the fill.

@@ -97,6 +97,28 @@
 		Close();
 	}
 
+	private void FormKeyDown(object p, System.Windows.Forms.KeyEventArgs x) {
+		if (x.KeyData != System.Windows.Forms.Keys.F5)
+			return;
+		x.Handled = true;
+		teldeVex.VALRARIXTextBox y = AvailableBox;
+		if (AccountTypeBox.Text == "Cash" || AccountIdLabel.IntegerValue != 0) {
+			Account t = new Account();
+			t.Open(AccountIdLabel.IntegerValue);
+			// The balance is the limit only when it is the lower figure and the account has
+			// allowneg 0.
+			if (t.allowneg == 0 && BalanceBox.DoubleValue < AvailableBox.DoubleValue)
+				y = BalanceBox;
+		}
+		if (y.DoubleValue <= 0) {
+			Msg.Warning ("There Is No Amount To Fill In.");
+			return;
+		}
+		// The text is copied as it stands; formatting the value again could round it above the
+		// limit.
+		AmountBox.Text = y.Text;
+	}
+
 	private void OkClick(object p, System.EventArgs x) {
 		if (AmountBox.DoubleValue <= 0){
 			Msg.Warning ("You Need To Input Some Amount.");
@@ -361,6 +383,11 @@
 		Font = new System.Drawing.Font(StringTable.elf(1331052196), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		KeyPreview = true;
+		KeyDown += new System.Windows.Forms.KeyEventHandler(FormKeyDown);
+		// The container disposes the tooltip together with the form.
+		components = new System.ComponentModel.Container();
+		System.Windows.Forms.ToolTip amountTip = new System.Windows.Forms.ToolTip(components);
+		amountTip.SetToolTip(AmountBox, "Press F5 to fill in the full payable amount.");
 		MaximizeBox = false;
 		MinimizeBox = false;
 		Name = StringTable.elf(1331135849);
